A mine that has gone off returns to idle, so the same mine can detect, warn and explode again without limit. Level designers have no way to get a mine that is used up by its own explosion. Whoever creates a mine's state machine should be able to ask for a single-use mine: once it has exploded it ends up deactivated and never goes back to idle. It should be possible to ask a machine whether it is single-use. Mines created the way they are today must keep behaving exactly as they do now.

The lifecycle of a mine is decided by the transitions wired in InitStates. For the exploding state there are two: IDLE leads to stateIdle and DEACTIVATE leads to stateDeactivating. The header comment describes the same picture, with idle going to detect, detect to warn, warn to exploding, and each of these able to return to idle. So a mine that goes off and then takes the IDLE transition is back at the start of the chain and can run through it again, as often as something triggers it.

Nothing in the machine lets the creator choose otherwise. The constructor takes the parent and a logger, then runs CreateStates and InitStates straight away, and the wiring of the exploding state has no condition in it. The only end point is stateDeactivated, which is added without any transitions of its own. The missing piece is therefore small: a way for an explosion to lead to that end point instead of back to idle, chosen per mine.

I want to solve this in the wiring. If the mine is single-use, the IDLE transition of the exploding state targets stateDeactivated; otherwise it targets stateIdle as now. The exploding state itself then needs no knowledge of the option. It asks for the same transition when it has finished, and the machine decides where that leads. I assume it does ask for IDLE at the end of an explosion, since that is what the wiring is there for, but this should be confirmed in the state class.

One alternative is to count explosions and compare the count with a limit on each update. That would need a hook for noticing when the exploding state is entered or left, and then a forced change of state from outside the state's own logic. It is more machinery than a yes-or-no question deserves. Leaving out the IDLE transition altogether is worse: I would then depend on how the base class treats a transition that is not wired, and the mine might simply stay in the exploding state.

Another candidate target is stateDeactivating, which already follows an explosion through DEACTIVATE. I prefer the final state directly. Deactivating is also reachable from warn, so it probably stands for the mine being disarmed, with whatever visuals belong to that, and a mine that has just blown up is not being disarmed. There is precedent for the direct route too, since idle can jump straight to deactivated. MineStateDeactivated writes STATE_DEACTIVATED to the interactive object's State, so a spent mine should look deactivated to the rest of the game without further work.

The option has to be a constructor argument and not a settable property. InitStates runs inside the constructor, so a property assigned afterwards would arrive too late to influence the wiring. Rewiring later through a second SetTransition call for the same key is something I do not want to rely on, because I would first have to check whether the base class replaces the target or rejects the call. For the same reason the flag must be stored before CreateStates and InitStates are called, just as parent already is, and a short comment should say so.

Compatibility is the main constraint. MineStatic creates the machine with new MineStateMachine(this), and that call has to compile and mean the same as before. I keep the one-argument constructor and the one taking a logger, let the latter pass false on, and add one overload with only the flag and one with logger and flag. A bool and a Logger cannot be confused in the second position, so overload resolution stays clear. Spider sets the Timer of StateExploding to 2000, and that keeps working because the exploding state is created and exposed as before, whichever way the flag is set.

Two traces make the difference concrete. Take a mine made with new MineStateMachine(this), sitting in stateExploding, and let IDLE fire. Under the present lines the target is stateIdle, and from there DETECT can start the next round. With the option in place this constructor carries false, the else branch wires the same two transitions in the same order, and the target is again stateIdle. Now take a mine made with true as the second argument. Today that call does not compile at all; afterwards IDLE from stateExploding goes to stateDeactivated, which has no transitions, and the mine is finished.

The DEACTIVATE route from an explosion deserves a look as well. It keeps leading to stateDeactivating for both kinds of mine, so a disarm that arrives while the mine is exploding behaves the same either way. For a single-use mine both exits of the exploding state thus end in deactivation. A single-use mine that only detects or warns and then calms down is not affected, because only the transitions of the exploding state depend on the flag. It stays live until it really goes off.

The header comment says that exploding can return to idle, which would be untrue for a single-use mine, so it needs a sentence about the exception. I also expose the flag as a read-only IsSingleUse, so that a mine or a test can ask the machine instead of keeping its own copy. One thing remains to be checked outside this class: entering the deactivated state directly from an explosion must leave the right texture in place, since so far it is entered from idle or from deactivating.

A test should build one machine with the plain constructor and one with the flag set, bring both into the exploding state and fire IDLE. The first must end in the idle state and the second in the deactivated one. It should also fire DEACTIVATE from exploding on both and expect the deactivating state each time, and check that IsSingleUse is false for the two existing constructors. No mine asks for the option yet; choosing it for particular mines is a separate decision for the code that creates them.

@@ -2,7 +2,9 @@
  * MineStateMachine creates the six mine states in its constructor and wires their transitions.
  * Idle goes to detect, detect to warn, and warn to exploding; each of these can return to idle.
  * Deactivating is reached from warn or exploding, and idle can jump straight to deactivated, which
- * has no way out. Update runs the base update and then the current state's OnUpdate.
+ * has no way out. A single-use mine differs in one transition: where exploding would return to idle,
+ * it goes to deactivated instead, so such a mine explodes at most once.
+ * Update runs the base update and then the current state's OnUpdate.
  */
 using game.fsm.core;
 using game.logger;
@@ -20,6 +22,12 @@
 		protected internal static readonly string STATE_ALIVE = "idle";
 		protected internal static readonly string STATE_DEACTIVATED = "deactivated";
 		private readonly MineStatic parent;
+
+		/// <summary>
+		/// Decides in InitStates whether a finished explosion leads to idle or to deactivated.
+		/// </summary>
+		private readonly bool singleUse;
+
 		protected MineStateIdle stateIdle;
 		protected MineStateDetect stateDetect;
 		protected MineStateWarn stateWarn;
@@ -31,12 +39,35 @@
 		{
 		}
 
-		public MineStateMachine(MineStatic parent, Logger logger) : base(logger)
+		/// <summary>
+		/// Creates the state machine with the default logger.
+		/// </summary>
+		/// <param name="parent">the mine that is controlled</param>
+		/// <param name="singleUse">true if the mine is used up by its first explosion</param>
+		public MineStateMachine(MineStatic parent, bool singleUse) : this(parent, Logger, singleUse)
+		{
+		}
+
+		public MineStateMachine(MineStatic parent, Logger logger) : this(parent, logger, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the state machine, its states and their transitions.
+		/// </summary>
+		/// <param name="parent">the mine that is controlled</param>
+		/// <param name="logger">the logger handed to the base state machine</param>
+		/// <param name="singleUse">true if the mine is used up by its first explosion, false if it
+		/// may return to idle and explode again</param>
+		public MineStateMachine(MineStatic parent, Logger logger, bool singleUse) : base(logger)
 		{
 			// parent is assigned before the states are created because state constructors, such as
 			// the exploding one, read Parent.
 			this.parent = parent;
 			this.parent.SetTexturePack(this.parent.PackIdle);
+
+			// singleUse must be known before InitStates, which picks a transition target by it.
+			this.singleUse = singleUse;
 
 			// CreateStates must run before InitStates, since InitStates wires the fields that
 			// CreateStates fills.
@@ -76,10 +107,20 @@
 
 			AddState(stateDeactivated);
 
-			// Besides IDLE, an explosion can be followed by DEACTIVATE.
-			AddState(stateExploding)
-				.SetTransition(MineTransitions.IDLE, stateIdle)
-				.SetTransition(MineTransitions.DEACTIVATE, stateDeactivating);
+			// Besides IDLE, an explosion can be followed by DEACTIVATE. A single-use mine is spent
+			// after exploding, so its IDLE transition ends in the deactivated state.
+			if (singleUse)
+			{
+				AddState(stateExploding)
+					.SetTransition(MineTransitions.IDLE, stateDeactivated)
+					.SetTransition(MineTransitions.DEACTIVATE, stateDeactivating);
+			}
+			else
+			{
+				AddState(stateExploding)
+					.SetTransition(MineTransitions.IDLE, stateIdle)
+					.SetTransition(MineTransitions.DEACTIVATE, stateDeactivating);
+			}
 
 			return base.InitStates();
 		}
@@ -95,6 +136,14 @@
 			get { return parent; }
 		}
 
+		/// <summary>
+		/// True if the mine ends up deactivated after its first explosion instead of idle.
+		/// </summary>
+		public bool IsSingleUse
+		{
+			get { return singleUse; }
+		}
+
 		public MineStateExploding StateExploding
 		{
 			get { return stateExploding; }
